When a weapon test fails while the pointer is pressed, the press is never released. The release comes after the assertions, so a failing one skips it. The class summary promises that no press is left down, but that only holds for tests that pass. A single real failure can then hand the next test a pointer that is already held, and that test may fail for reasons unrelated to its own weapon. Every weapon test that holds the pointer should let go of it however it ends, and a test should prove this.

The class summary says that weapons needing the pointer held are released at the end so no press is left down. The tests do this with ordinary statements at the bottom of the body: `Engine.SetPointer(Space, false)` followed by `Engine.Step()`. In the weapon-kind theory and in the AKM test, those two lines sit directly after the `Assert.True` on the monster's HP. An xunit assertion reports failure by throwing, so when the check fails the release below it never runs.

Take the theory with a hit that does nothing. The HP is still 100, `100 < 100` is false, and `Assert.True` throws with the weapon id as its message. Under the present lines control leaves the method there, and a weapon that was being held stays held. Under the new lines the same assertion throws with the same message, but on the way out the pointer goes up and one frame runs. The reported failure is the same; only what it leaves behind differs.

The magnifier is a second case. It presses at `Space`, runs 20 frames and then asserts that the HP is exactly 100 while the pointer is still down. If the lens hurts the monster too early and the HP reads 99, `Assert.Equal(100, 99)` throws with the press active. `Engine` is driven through static calls, so that state probably outlives the test instance. Whether `EnterStage` happens to clear it still has to be checked, but a test that presses the pointer should clean up after itself and not count on the next one.

What I want is a release tied to leaving the scope, not to reaching the last line. Plain `try`/`finally` would do that, but it would wrap and indent nearly the whole body of five tests and repeat the same `finally` in each. A small disposable, `PointerRelease`, taken with a `using` declaration, says the same thing in one line per test and keeps the bodies flat. The declaration form needs C# 8, which a current test project probably has by default.

I also consider making the test class itself disposable, since xunit disposes the instance after every test. The class derives from `BattleTest`, though, which may well have its own cleanup, and re-implementing the interface here could hide it. Measuring everything first, releasing, and only then asserting is another option, but it does not help when a lookup, a touch or a frame throws before the release. A scoped guard covers all of these.

Inside `Dispose` the pointer goes up first and the frame runs second, the same order the tests already use, so the game sees the release before the next test begins. If that frame itself throws, its exception replaces the original one, but by then the pointer state is already set to up. I accept that, because dropping the frame would leave the release unprocessed, and the existing tests clearly mean it to be processed.

In the theory and the AKM test the guard makes the trailing release redundant, so those lines go and the guard does the job at the closing brace. In the spiked ball and magnifier tests I only declare the guard right after the weapon is selected, before the first press. Any release such a test performs as part of what it checks has to stay where it is, and a second release at the end of a test that has already let go should be harmless.

The barbecue rack needs slightly more thought, because its press is aimed at the knob through a third argument to `SetPointer`. The guard goes in just before the loop that turns the knob, so a frame that throws partway through still ends with the pointer up. The guard's release names no target, so the knob may not be told about it directly in that failure case. That seems acceptable, since the aim there is only to leave no press for the following test.

One detail is the namespace. Adding `using System;` at the top would make the unqualified `Object` in these tests ambiguous between the Unity type and the system one. I therefore write `System.IDisposable` in full and leave the imports alone.

The guarantee itself should be pinned by a test, since otherwise it only matters on the day something else breaks. The spiked ball gives a visible sign: it is expected to be on the `DragWeapon` layer while dragged and on `Weapon` once released. The new test drags it under the guard and then asserts, still holding, that the layer is `Weapon`. That must fail with an `EqualException`, which proves both that the press was live and that an assertion threw during it. After the failure the layer has to be `Weapon`, which can only happen if the pointer was let go.

@@ -18,7 +18,8 @@
 	/// weapon menu sends, drives pointer input and checks the monster's HP, which is 100 before any
 	/// hit. Most hits are sent by hand as collision or trigger messages using the monster's head
 	/// collider, so a test does not wait on physics to bring weapon and monster together. Weapons
-	/// that need the pointer held are released at the end so no press is left down.
+	/// that need the pointer held let go of it when the test ends, whether it passed or failed, so
+	/// no press is left down for the next test.
 	/// </summary>
 	public class WeaponTests : BattleTest
 	{
@@ -49,6 +50,7 @@
 		public void EachWeaponKind_IsSpawnedByItsGesture_AndLandsAHit(string pWeaponId, string pModel, string pGesture, string pMessage)
 		{
 			MonsterController monster = EnterStage();
+			using PointerRelease release = new PointerRelease();
 			// The weapon is passed as level-1 item data, and one frame lets the player switch to
 			// it.
 			EventCenter.Notify(GameEvent.CHANGE_WEAPON, new Notification<WeaponItemData>(PlayerDataHelper.GetWeaponItemData(pWeaponId, 1)));
@@ -78,8 +80,44 @@
 			else weapon.gameObject.SendMessage(pMessage, monster.puppetMasterHead.GetComponent<Collider>());
 			// The weapon id is the assertion message, so a failure names the case that failed.
 			Assert.True(monster.monsterData.HPData.Value < 100, pWeaponId);
-			Engine.SetPointer(Space, false);
-			Engine.Step();
+		}
+
+		/// <summary>
+		/// Lets go of the pointer when the scope it is declared in is left, also when a failed
+		/// assertion leaves it. A release written as the last lines of a test is skipped then, and
+		/// the press would still be down when the next test starts.
+		/// </summary>
+		sealed class PointerRelease : System.IDisposable
+		{
+			public void Dispose()
+			{
+				Engine.SetPointer(Space, false);
+				// One frame lets the game see the release.
+				Engine.Step();
+			}
+		}
+
+		// The spiked ball's layer tells whether the pointer still holds it: DragWeapon while it is
+		// dragged, Weapon once it is let go.
+		[Fact]
+		public void AHeldPointer_IsLetGo_WhenAnAssertionFailsWhileItIsDown()
+		{
+			MonsterController monster = EnterStage();
+			Select("10505");
+			DragWeapon ball = Object.FindObjectOfType<DragWeapon>();
+			Vector3 head = OnScreen(monster.puppetMasterHead);
+			head.z = 0f;
+			Assert.Throws<Xunit.Sdk.EqualException>(() =>
+			{
+				using PointerRelease release = new PointerRelease();
+				Engine.SetPointer(Space, true);
+				Engine.Step();
+				Engine.SetPointer(head, true);
+				Engine.Step(30);
+				// Fails on purpose: the ball is still being dragged here.
+				Assert.Equal(LayerMask.NameToLayer("Weapon"), ball.gameObject.layer);
+			});
+			Assert.Equal(LayerMask.NameToLayer("Weapon"), ball.gameObject.layer);
 		}
 	
 
@@ -158,6 +196,7 @@
 		{
 			MonsterController monster = EnterStage();
 			Select("10505");
+			using PointerRelease release = new PointerRelease();
 			DragWeapon ball = Object.FindObjectOfType<DragWeapon>();
 			Engine.SetPointer(Space, true);
 			Engine.Step();
@@ -184,6 +223,7 @@
 		{
 			MonsterController monster = EnterStage();
 			Select("10207");
+			using PointerRelease release = new PointerRelease();
 			Engine.SetPointer(Space, true);
 			Engine.Step();
 			// The head's world position is taken before the drag, and the drag target is 300
@@ -200,8 +240,6 @@
 			Assert.InRange(bullet.transform.position.y, head.y - 0.3f, head.y + 0.3f);
 			Touch(bullet, monster.puppetMasterHead);
 			Assert.True(monster.monsterData.HPData.Value < 100);
-			Engine.SetPointer(Space, false);
-			Engine.Step();
 		}
 
 		// The turret rises to the ceiling and sweeps; a monster in its sight stops it and it fires bullets at it.
@@ -227,6 +265,7 @@
 		{
 			MonsterController monster = EnterStage();
 			Select("10553");
+			using PointerRelease release = new PointerRelease();
 			Engine.SetPointer(Space, true);
 			Engine.Step(20);
 			Assert.Equal(100, monster.monsterData.HPData.Value);
@@ -263,6 +302,7 @@
 			// the player presses the controller UI's knob and turns it
 			GameObject knob = Object.FindObjectOfType<RotationInMouse>().gameObject;
 			Vector3 at = new Vector3(500f, 500f, 0f);
+			using PointerRelease release = new PointerRelease();
 			// The pointer stays pressed on the knob for 20 frames, moving 20 pixels to the right
 			// each frame (x 500 up to 880), with a frame run after each move.
 			for (int i = 0; i < 20; i++, Engine.Step()) Engine.SetPointer(at + new Vector3(20f * i, 0f, 0f), true, knob);
